The column layout of the CropData_MRTN2011 table is spelled out by hand in the create statement, in both insert builders and in both update builders. Adding, retyping or reordering a column means finding every list. A list that is missed leaves the column unwritten, and one that is misordered can put a value in the wrong column without any error.

We want the layout stated once, with every statement following it. Nothing may change for callers: the public methods, the validation and the exact text of every generated statement have to stay as they are today.

The create statement lists ten columns with their types. Each insert builder then lists the same ten names in one string and writes ten values in a matching sequence below it. Each update builder lists nine of them again, leaving out ID because it only picks the row. That makes five hand-kept copies of one fact, and the comment above the create statement already warns that a change there has to be repeated in the insert and update lists.

What makes this worth fixing is how quietly it fails. If a nullable text column is added to the create statement only, the inserts still run, because they name their columns, and SQLite stores NULL in the one nobody mentioned. If Min and Max change places in the values but not in the names, both are integers, so the row is accepted with its range reversed. Neither slip fails to compile or raises an error at run time.

The inserts are the worst case, since each holds two lists that must agree position by position: the names in one literal and the values spread over ten concatenations. The two insert builders also produce the same text. The one with the IsDirty parameter says that it ignores the flag, so the pair differs only in comments.

I want one ordered table of columns in which each entry carries three things: the name, the declared type and the way its value is written as SQL. Create needs the first two, insert and update need the first and third. With all three on one line per column, a name cannot drift away from its value, and a new column is one new entry.

A lighter option is an array of names beside a method that returns an array of values. That removes some repetition but keeps the positional pairing that causes the trouble, so I reject it. Reflection over the properties of the data object is the other obvious route, but it would tie the column order to something outside this class and would still need special handling for PriceRatio and the text columns. A small private Column class with a delegate for the value is explicit and stays inside this class.

I declare the delegate type privately instead of using one of the generic ones from the framework. It costs one declaration, its name says what it returns, and it asks nothing new of the project's references. The values themselves are produced exactly as now: ID as a quoted string, Year, Min, Mrtn and Max through ToString, PriceRatio through SQLiteRealString.ToSQLiteRealString, and the four text columns in quotes with single quotes doubled.

ID needs separate treatment because it appears in the create and insert lists but must not appear among the update assignments. I keep it as its own field, _keyColumn, and put that same instance first in _columns. The update helper skips the entry that is _keyColumn, and the primary key constraint and the ID match read from it too. Static fields initialise in textual order, so _keyColumn has to be declared before _columns; otherwise the first entry would be null. A comment there says so.

The match on ID is also written three times: as the fallback for a blank where clause, in the update by ID and in the delete by ID. All three have the form WHERE (ID='...'); including the semicolon, so one helper serves them. The fallback keeps its own semicolon, which means the existing comment about it remains true and the statement keeps the ending it has now. Tidying that ending would alter generated text, which is outside this task.

Take a record with Year 2011, Name Corn, SubsoilGroup A, PrevCrop Farmer's mix, YieldPotential High, Min 100, Mrtn 120 and Max 140. Today the insert has the names (ID,Year,Name,PriceRatio,SubsoilGroup,PrevCrop,YieldPotential,Min,Mrtn,Max), then VALUES, an opening bracket, a space and the quoted ID, followed by 2011, 'Corn', the converted ratio, 'A', 'Farmer''s mix', 'High', 100, 120 and 140 with bare commas between them. The loop gives the same characters, provided I keep that space after the bracket, so I put it in the literal that opens the values.

For the same record the update text begins UPDATE CropData_MRTN2011 SET, then two spaces, then Year=2011,Name='Corn'. The double space comes from one literal ending in a space and the next beginning with one. It means nothing to SQLite, but I have promised identical text, so both spaces stay. The create statement has a similar oddity, a space and a tab before PRIMARY KEY, and I preserve that as well.

For the insert without a flag I hand over to the flagged overload instead of giving it a loop of its own. That overload calls Validate before building anything, so an invalid object is still refused before any SQL exists. It receives dbObj.IsDirty, which has no influence on the result. A null text value still throws from Replace, now inside the small helper that quotes text, and the catch block around the insert building still rethrows it unchanged.

The table name gets a constant as well, since it sits in the select, create, insert, update and delete texts, and a layout stated once is only half useful if the statements can still point at different tables. The program registers the SqlItem of a new instance of this class under the data type in a lookup, so callers reach these statements through delegates and public methods. I leave all of those signatures alone and keep everything new private.

There is a limit to what this buys. CREATE TABLE IF NOT EXISTS does nothing when the table is already there, so a future column would reach the insert and update texts at once while an older database file still lacked it. That is equally true today and needs its own migration step. The layout also matches CropData_MRTN2007, so I carry that remark over to the new column table, where the next person to change the layout will read it.

Tests should pin the full text of each statement for one fixed record, including an apostrophe in a text column, and compare it with the strings the present builders give. The blank where clause and the delete by ID deserve the same treatment. Two structural checks are worth having: both insert overloads return equal strings for the same object, and the update assignments never contain ID. Running the create and insert texts against an in-memory SQLite database and reading Min, Mrtn and Max back would confirm that every value lands in its own column.

@@ -53,7 +53,84 @@
         public static string CommandText
         {
             // The column order follows getSqlCreate because of SELECT *.
-            get { return "SELECT * FROM CropData_MRTN2011"; }
+            get { return "SELECT * FROM " + TableName; }
+        }
+        #endregion
+
+        #region Column Layout
+        /// <summary>
+        /// Name of the table that every statement in this class works on
+        /// </summary>
+        private const string TableName = "CropData_MRTN2011";
+
+        /// <summary>
+        /// Writes one value of a record the way it appears in a SQL statement
+        /// </summary>
+        private delegate string ColumnLiteral(SnapPlus.LookupDAL.CropData_MRTN2011 dbObj);
+
+        /// <summary>
+        /// One table column: its name, its declared type and how its value is written
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly string SqlType;
+            public readonly ColumnLiteral Literal;
+
+            public Column(string name, string sqlType, ColumnLiteral literal)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Literal = literal;
+            }
+        }
+
+        // The primary key. It must be declared before _columns, which holds the same instance.
+        private static readonly Column _keyColumn =
+            new Column("ID", "Guid", dbObj => "'" + dbObj.ID.ToString() + "'");
+
+        // The whole layout, in table order. Create, insert and update are all built from it.
+        // Columns match CropData_MRTN2007.
+        private static readonly Column[] _columns = new Column[]
+        {
+            _keyColumn,
+            new Column("Year", "Integer", dbObj => dbObj.Year.ToString()),
+            new Column("Name", "Text", dbObj => getTextLiteral(dbObj.Name)),
+            // PriceRatio goes through SQLiteRealString so decimals are written in a form
+            // SQLite reads as a number, whatever the locale.
+            new Column("PriceRatio", "Real", dbObj => SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio)),
+            new Column("SubsoilGroup", "Text", dbObj => getTextLiteral(dbObj.SubsoilGroup)),
+            new Column("PrevCrop", "Text", dbObj => getTextLiteral(dbObj.PrevCrop)),
+            new Column("YieldPotential", "Text", dbObj => getTextLiteral(dbObj.YieldPotential)),
+            // Min, Mrtn and Max are stored as integers.
+            new Column("Min", "Integer", dbObj => dbObj.Min.ToString()),
+            new Column("Mrtn", "Integer", dbObj => dbObj.Mrtn.ToString()),
+            new Column("Max", "Integer", dbObj => dbObj.Max.ToString())
+        };
+
+        // Single quotes are doubled to stay inside the literal. A null text value throws.
+        private static string getTextLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        // The "Name=value" list of an update. The key is left out, as it only picks the row.
+        private static string getAssignments(SnapPlus.LookupDAL.CropData_MRTN2011 dbObj)
+        {
+            string sql = "";
+            foreach (Column column in _columns)
+            {
+                if (column == _keyColumn)
+                    continue;
+                sql = sql + (sql.Length == 0 ? "" : ",") + column.Name + "=" + column.Literal(dbObj);
+            }
+            return sql;
+        }
+
+        // The clause that matches this row's ID, with the closing ";".
+        private static string getKeyMatch(SnapPlus.LookupDAL.CropData_MRTN2011 dbObj)
+        {
+            return "WHERE (" + _keyColumn.Name + "=" + _keyColumn.Literal(dbObj) + ");";
         }
         #endregion
 
@@ -66,24 +143,14 @@
         /// <returns>SQLite string for this table</returns>
         public static string getSqlCreate()
         {
-            // Columns match CropData_MRTN2007. A change to one layout needs the matching insert
-            // and update lists changed in the same class.
-            string sql = "";
-            sql = sql + "CREATE TABLE IF NOT EXISTS CropData_MRTN2011 (";
-            sql = sql + "ID Guid,";
-            sql = sql + "Year Integer,";
-            sql = sql + "Name Text,";
-            sql = sql + "PriceRatio Real,";
-            sql = sql + "SubsoilGroup Text,";
-            sql = sql + "PrevCrop Text,";
-            sql = sql + "YieldPotential Text,";
-            sql = sql + "Min Integer,";
-            sql = sql + "Mrtn Integer,";
-            // Min, Mrtn and Max are stored as integers.
-            sql = sql + "Max Integer,";
+            // Names, types and order all come from _columns.
+            string sql = "";
+            sql = sql + "CREATE TABLE IF NOT EXISTS " + TableName + " (";
+            foreach (Column column in _columns)
+                sql = sql + column.Name + " " + column.SqlType + ",";
             // The ID primary key makes INSERT OR REPLACE overwrite a matching row instead of
             // adding a second one.
-            sql = sql + "CONSTRAINT pk_ID " + "\tPRIMARY KEY (ID)";
+            sql = sql + "CONSTRAINT pk_" + _keyColumn.Name + " \tPRIMARY KEY (" + _keyColumn.Name + ")";
             sql = sql + ")";
             sql = sql + ";";
             return sql;
@@ -145,34 +212,9 @@
         /// <param name="dbObj">The CropData_MRTN2011 object to insert</param>
         public static string getSqlInsert(SnapPlus.LookupDAL.CropData_MRTN2011 dbObj)
         {
-            string sql = "";
-            // Validate runs first, so no SQL is built for an invalid object.
-            dbObj.Validate();
-            try
-            {
-                sql = "INSERT OR REPLACE INTO CropData_MRTN2011";
-                sql = sql + " (ID,Year,Name,PriceRatio,SubsoilGroup,PrevCrop,YieldPotential,Min,Mrtn,Max)";
-                sql = sql + " VALUES (";
-                sql = sql + " '" + dbObj.ID.ToString() + "'";
-                sql = sql + "," + dbObj.Year.ToString();
-                sql = sql + ",'" + dbObj.Name.Replace("'", "''") + "'";
-                // PriceRatio goes through SQLiteRealString so decimals are written in a form
-                // SQLite reads as a number, whatever the locale.
-                sql = sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-                // Single quotes are doubled to stay inside the literal. A null text value throws.
-                sql = sql + ",'" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.PrevCrop.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.YieldPotential.Replace("'", "''") + "'";
-                sql = sql + "," + dbObj.Min.ToString();
-                sql = sql + "," + dbObj.Mrtn.ToString();
-                sql = sql + "," + dbObj.Max.ToString();
-                sql = sql + ");";
-            }
-            catch
-            {
-                throw;
-            }
-            return sql;
+            // The other overload validates first, so no SQL is built for an invalid object.
+            // The flag does not affect the statement.
+            return getSqlInsert(dbObj, dbObj.IsDirty);
         }
 
         /// <summary>
@@ -189,22 +231,20 @@
             // the DAL level.
             dbObj.Validate();
 
-            // IsDirty is ignored, so all columns are always written.
+            // IsDirty is ignored, so every column in _columns is always written.
             try
             {
-                sql = "INSERT OR REPLACE INTO CropData_MRTN2011";
-                sql = sql + " (ID,Year,Name,PriceRatio,SubsoilGroup,PrevCrop,YieldPotential,Min,Mrtn,Max)";
-                sql = sql + " VALUES (";
-                sql = sql + " '" + dbObj.ID.ToString() + "'";
-                sql = sql + "," + dbObj.Year.ToString();
-                sql = sql + ",'" + dbObj.Name.Replace("'", "''") + "'";
-                sql = sql + "," + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-                sql = sql + ",'" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.PrevCrop.Replace("'", "''") + "'";
-                sql = sql + ",'" + dbObj.YieldPotential.Replace("'", "''") + "'";
-                sql = sql + "," + dbObj.Min.ToString();
-                sql = sql + "," + dbObj.Mrtn.ToString();
-                sql = sql + "," + dbObj.Max.ToString();
+                string names = "";
+                string values = "";
+                foreach (Column column in _columns)
+                {
+                    string separator = names.Length == 0 ? "" : ",";
+                    names = names + separator + column.Name;
+                    values = values + separator + column.Literal(dbObj);
+                }
+                sql = "INSERT OR REPLACE INTO " + TableName;
+                sql = sql + " (" + names + ")";
+                sql = sql + " VALUES ( " + values;
                 sql = sql + ");";
             }
             catch
@@ -245,7 +285,7 @@
             // gets the keyword in front. Otherwise the text is used as given.
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
-                WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');";
+                WhereSql = getKeyMatch(dbObj);
             else if (!WhereSql.ToLower().Contains("where"))
                 WhereSql = "WHERE " + WhereSql;
             // The ID fallback already ends with ";", so the statement ends in ";;", which SQLite
@@ -254,16 +294,8 @@
 
             try
             {
-                sql = "UPDATE CropData_MRTN2011 SET ";
-                sql = sql + " Year=" + dbObj.Year.ToString();
-                sql = sql + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-                sql = sql + ",PriceRatio=" + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-                sql = sql + ",SubsoilGroup='" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-                sql = sql + ",PrevCrop='" + dbObj.PrevCrop.Replace("'", "''") + "'";
-                sql = sql + ",YieldPotential='" + dbObj.YieldPotential.Replace("'", "''") + "'";
-                sql = sql + ",Min=" + dbObj.Min.ToString();
-                sql = sql + ",Mrtn=" + dbObj.Mrtn.ToString();
-                sql = sql + ",Max=" + dbObj.Max.ToString();
+                sql = "UPDATE " + TableName + " SET ";
+                sql = sql + " " + getAssignments(dbObj);
                 // The caller's clause is appended without escaping.
                 sql += WhereSql;
             }
@@ -299,17 +331,9 @@
             dbObj.Validate();
             try
             {
-                sql = "UPDATE CropData_MRTN2011 SET ";
-                sql = sql + " Year=" + dbObj.Year.ToString();
-                sql = sql + ",Name='" + dbObj.Name.Replace("'", "''") + "'";
-                sql = sql + ",PriceRatio=" + SQLiteRealString.ToSQLiteRealString(dbObj.PriceRatio);
-                sql = sql + ",SubsoilGroup='" + dbObj.SubsoilGroup.Replace("'", "''") + "'";
-                sql = sql + ",PrevCrop='" + dbObj.PrevCrop.Replace("'", "''") + "'";
-                sql = sql + ",YieldPotential='" + dbObj.YieldPotential.Replace("'", "''") + "'";
-                sql = sql + ",Min=" + dbObj.Min.ToString();
-                sql = sql + ",Mrtn=" + dbObj.Mrtn.ToString();
-                sql = sql + ",Max=" + dbObj.Max.ToString();
-                sql = sql + " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sql = "UPDATE " + TableName + " SET ";
+                sql = sql + " " + getAssignments(dbObj);
+                sql = sql + " " + getKeyMatch(dbObj);
             }
             catch
             {
@@ -324,7 +348,7 @@
         /// <returns>The sql statement</returns>
         public static string getSqlDeleteAll()
         {
-            return "DELETE FROM CropData_MRTN2011";
+            return "DELETE FROM " + TableName;
         }
 
         /// <summary>
@@ -347,7 +371,7 @@
             {
                 // Only ID is used, without Validate, and the primary key limits the delete to one
                 // row at most.
-                sql = "DELETE FROM CropData_MRTN2011 WHERE (ID='" + dbObj.ID.ToString() + "');";
+                sql = "DELETE FROM " + TableName + " " + getKeyMatch(dbObj);
             }
             catch
             {
